The geometry tests for sections and placements only cover the easy cases. Sections are checked for area and closure of a closed cube. Nothing checks that an open shell is reported as unclosed, or that a plane missing the body yields no section. The moments of a section with a hole, and the hole's off-centre pull on the centroid, are never tested. Placement angles are tried about X and Z only, and the mirrored case is only tried with a flipped Z. The tests should cover these cases so that regressions in section or placement maths are caught.

The section tests build a cube from six quads, split each quad into two triangles and slice them with SectionGeometry.TrySlice. The segments go to a SectionAccumulator in the plane's A and B coordinates. The closed cube is checked on three axis planes and the cube with a cavity on XOY only. A face lying in the plane is checked too. Every assertion is about TrySlice returning false, CheckClosure().Unclosed being zero, or the sign or absolute value of SignedArea. Result() is never called on a sliced mesh, so the moments of a real cut are never tested against the slicer. CheckClosure is also never asked to report anything other than zero, so a closure check that always returned zero would pass every test.

To test an open shell I need a cube with one face missing. The Triangles helper walks CubeQuads with a foreach and always yields all twelve triangles. I will give it an optional skipQuad index and switch to an indexed loop that skips that quad. Existing calls pass three arguments and keep their behaviour. Filtering the sequence from outside would depend on the two-triangles-per-quad layout. A named quad index says directly which face is gone.

With skipQuad 2, the Y 0 side is missing. The XOY cut at 0.5 then loses one side of the unit square, and the outline must be reported as unclosed. I only assert that Unclosed is not zero, because whether it counts loose ends or open chains is a detail of the accumulator. As a counter-check, dropping quad 1, the top face that the plane at 0.5 never reaches, must leave the outline closed with area 1. Only faces the plane crosses should matter. A plane at Z 2 lies above the unit cube, so no triangle is sliced. SignedArea must then be 0.0 and Result() must give null. The existing test already reads Result() with a null-forgiving operator, so it is probably nullable for an empty section.

The cavity case is checked only on XOY. I will add a theory over all three base planes at offset 0.5 on the −1…2 cube, with and without the 0…1 cavity. For the solid cut, the absolute area must be 9 and Iaa and Ibb must be 3·3³/12 = 6.75 about the centroid. For the hollow cut, the outline must be closed and the absolute area 9 − 1 = 8. I take absolute values throughout. The sign of the area depends on how the plane orients A and B, as the existing theory already notes. The moments may follow that sign too.

In the existing XOY cavity test I will also read both.Result(). The outer square and the hole share the centre 0.5 in both in-plane directions, and this holds whatever the sign of A or B. So the centroid moments just subtract: 3·3³/12 − 1·1³/12 = 80/12 about either axis, with a product of zero. This is the first assertion that the slicer plus accumulator produce correct second moments for a ring, not just its area.

The hand-built section test uses a single 4×2 rectangle, so a hole never shifts the centroid there. I will add a 6×6 square from (0, 0), traced counter-clockwise, with a 2×2 hole from (1, 1) traced clockwise: (1,1), (1,3), (3,3), (3,1). The area is 36 − 4 = 32. The centroid on each axis is (36·3 − 4·2)/32 = 100/32 = 3.125. The outer square is 0.125 from that centroid and the hole is 1.125 from it.

By the parallel-axis theorem, Iaa = 108 + 36·0.125² − (16/12 + 4·1.125²) = 108.5625 − 6.3958… = 102.1666…, and Ibb is the same. The product comes out at 36·0.125² − 4·1.125² = 0.5625 − 5.0625 = −4.5. The existing Mohr case does not pin a sign convention for Iab, so I compare only its magnitude with 4.5.

Because Iaa equals Ibb, the Mohr circle is centred on Iaa with radius |Iab|, so Principal.Max and Min are Iaa ± 4.5. That holds whatever the sign. The farthest fibre on each axis is the outer edge at 3.125 from the centroid, since 6 − 3.125 is only 2.875. So Waa and Wbb must be Iaa/3.125 and Ibb/3.125. The existing comment says section moduli divide by the farthest fibre, and this case checks that the hole's edges do not get taken for it.

For the Mohr case, the existing test has Iaa 3, Ibb 1 and Iab 1, which gives principal moments 2 ± √2 and an angle of −22.5. I will add the same moments with Iab = −1. The principal moments must not change, and the angle should flip to +22.5. This pins the angle's sign to the sign of the product, not just its size.

For placements, the rows cover identity, a scaled 90° about Z, 90° about X, one combined rx 90 / ry −90 case, a flipped Z, and a zero X axis. Row four shows the convention: with X′ = (0, −1, 0), Y′ = (0, 0, 1) and Z′ = (−1, 0, 0), the result is rx 90, ry −90. That matches R = Rx·Ry·Rz, with the three triples as the images of the axes. Rz·Ry·Rx would map X to (0, 0, 1) instead, so that order does not fit.

Under this convention I can add five rows. A pure 90° about Y gives X′ = (0, 0, −1), Y′ = (0, 1, 0), Z′ = (1, 0, 0), which is ry 90 with rx and rz at zero, as in the gimbal row already there. A −90° about Z gives X′ = (0, −1, 0), Y′ = (1, 0, 0). A turn of 90 about X composed with 90 about Z gives X′ = (0, 0, 1), Y′ = (−1, 0, 0), Z′ = (0, −1, 0), which decomposes to rx 90, ry 0, rz 90. Swapping X and Y with Z unchanged has determinant −1, so it is a mirror and must be flagged degenerate with zero angles. A zero Y axis must be refused like the zero X axis. Since a flipped Z is already caught, Z is probably read rather than derived, so the triples are all used. The summary above the theory lists the rows and has to grow to describe the new ones.

In FaceMesh, the larger triangle comes second in the index list, so a picker that just kept the last facet would still pass. I will also pass the same facets with the large one first and expect the same centroid (34/3, 1, 0). The collection expression matches how OnMesh is already called with [0, 1, 9].

The file header and the Russian class summary both describe what the tests cover. I will extend both to mention open meshes, the hollow cut, the offset hole and the wider set of rotations, so neither understates the file. No production call changes shape. The only helper change is the optional argument on the private Triangles, and no existing check is relaxed.

@@ -1,18 +1,20 @@
 /*
  * Tests the query rules in Kompas.Mcp.Core without KOMPAS, calling the rule classes directly on
- * hand-made inputs. Section tests triangulate a cube, slice each triangle with
- * SectionGeometry.TrySlice, feed the segments in the section plane's own A and B coordinates to a
- * SectionAccumulator and check its signed area and closure. The remaining tests check
- * measure-target parsing, face and edge filters, placement angle decomposition, section moments,
- * face mesh helpers, and the sections and key order of text and JSON answers built from the sample
- * description returned by Block.
+ * hand-made inputs. Section tests triangulate a cube, optionally without one face or with a
+ * cavity, slice each triangle with SectionGeometry.TrySlice, feed the segments in the section
+ * plane's own A and B coordinates to a SectionAccumulator and check its signed area, closure and
+ * moments. The remaining tests check measure-target parsing, face and edge filters, placement
+ * angle decomposition about every axis and for mirrors, section moments of solid and holed
+ * outlines, face mesh helpers, and the sections and key order of text and JSON answers built from
+ * the sample description returned by Block.
  */
 using Kompas.Mcp.Core.Modeling;
 using Kompas.Mcp.Core.Query;
 
 namespace Kompas.Mcp.Tests;
 
-/// <summary>Правила осмотра без КОМПАС: срез треугольника плоскостью, моменты сечения, выбор измерителя и разбор
+/// <summary>Правила осмотра без КОМПАС: срез треугольника плоскостью (замкнутая и незамкнутая сетка, полость),
+/// моменты сечения (в том числе с отверстием), выбор измерителя и разбор
 /// объектов измерения, фильтры граней и рёбер, углы Эйлера, сетка грани, строка о файле документа, формы текстового
 /// и JSON-ответов.</summary>
 public sealed class QueryRulesTests
@@ -31,15 +33,20 @@
     /// <summary>
     /// Yields the 12 triangles of a cube with the given corner shift and edge size: each quad (a,
     /// b, c, d) splits along its a–c diagonal into (a, b, c) and (a, c, d), so both halves keep the
-    /// quad's winding.
+    /// quad's winding. When skipQuad is given, that quad of CubeQuads is left out, giving an open
+    /// shell.
     /// </summary>
-    private static IEnumerable<(Point3d, Point3d, Point3d)> Triangles(Point3d shift, double size, bool inward)
+    private static IEnumerable<(Point3d, Point3d, Point3d)> Triangles(Point3d shift, double size, bool inward, int? skipQuad = null)
     {
         // Scales a unit-cube corner by size and moves it by shift, so size 3 with shift (−1, −1,
         // −1) gives the cube −1…2.
         Point3d At(Point3d p) => new(shift.X + p.X * size, shift.Y + p.Y * size, shift.Z + p.Z * size);
-        foreach (var q in CubeQuads)
+        for (var i = 0; i < CubeQuads.Length; i++)
         {
+            // A skipped quad leaves a hole in the mesh, as on an open shell.
+            if (i == skipQuad)
+                continue;
+            var q = CubeQuads[i];
             // Обратный обход — нормали внутрь, как у грани полости.
             var (a, b, c, d) = inward ? (q[0], q[3], q[2], q[1]) : (q[0], q[1], q[2], q[3]);
             yield return (At(a), At(b), At(c));
@@ -72,6 +79,47 @@
 
         Assert.Equal(0, acc.CheckClosure(1e-7).Unclosed);
         Assert.Equal(1, Math.Abs(acc.SignedArea), 9);
+    }
+
+    [Fact]
+    public void TrySliceOfAnOpenMeshLeavesTheOutlineUnclosedAndAMissedPlaneGivesNoSection()
+    {
+        var plane = new SectionPlane(BasePlane.XOY, 0.5);
+        // Quad 2 is the side at Y 0; without it the cut loses one side of the square.
+        var open = Slice(plane, Triangles(new(0, 0, 0), 1, inward: false, skipQuad: 2));
+        Assert.NotEqual(0, open.CheckClosure(1e-7).Unclosed);
+
+        // Quad 1 is the top face, which the plane at Z 0.5 never reaches, so dropping it changes
+        // nothing.
+        var lidless = Slice(plane, Triangles(new(0, 0, 0), 1, inward: false, skipQuad: 1));
+        Assert.Equal(0, lidless.CheckClosure(1e-7).Unclosed);
+        Assert.Equal(1, Math.Abs(lidless.SignedArea), 9);
+
+        // A plane above the cube meets no triangle, so there is no section to describe.
+        var missed = Slice(new SectionPlane(BasePlane.XOY, 2), Triangles(new(0, 0, 0), 1, inward: false));
+        Assert.Equal(0.0, missed.SignedArea);
+        Assert.Null(missed.Result());
+    }
+
+    [Theory]
+    [InlineData(BasePlane.XOY)]
+    [InlineData(BasePlane.XOZ)]
+    [InlineData(BasePlane.YOZ)]
+    public void TrySliceOfAHollowCubeGivesTheRingOnEveryAxisPlane(BasePlane basePlane)
+    {
+        var plane = new SectionPlane(basePlane, 0.5);
+        var body = Slice(plane, Triangles(new(-1, -1, -1), 3, inward: false));
+        var hollow = Slice(plane, Triangles(new(-1, -1, -1), 3, inward: false).Concat(Triangles(new(0, 0, 0), 1, inward: true)));
+
+        // The solid cut is a 3×3 square with Iaa = Ibb = 3·3³/12 = 6.75 about its centre; signs
+        // follow the plane's axes, so only magnitudes are checked.
+        var solid = body.Result()!;
+        Assert.Equal(9, Math.Abs(solid.Area), 9);
+        Assert.Equal(6.75, Math.Abs(solid.Iaa), 9);
+        Assert.Equal(6.75, Math.Abs(solid.Ibb), 9);
+        // The ring stays closed on every axis plane and its area is 9 − 1 = 8.
+        Assert.Equal(0, hollow.CheckClosure(1e-7).Unclosed);
+        Assert.Equal(8, Math.Abs(hollow.SignedArea), 9);
     }
 
     [Fact]
@@ -89,6 +137,13 @@
         // 9 − 1 = 8: the cavity's opposite sign subtracts its area from the outer outline.
         Assert.Equal(8, Math.Abs(both.SignedArea), 9);
         Assert.Equal(0, both.CheckClosure(1e-7).Unclosed);
+        // Outer square and cavity share the centre 0.5 on both in-plane axes, so the centroid
+        // moments subtract directly: 3·3³/12 − 1·1³/12 = 80/12 about either axis, product 0.
+        var ring = both.Result()!;
+        Assert.Equal(8, Math.Abs(ring.Area), 9);
+        Assert.Equal(80.0 / 12, Math.Abs(ring.Iaa), 9);
+        Assert.Equal(80.0 / 12, Math.Abs(ring.Ibb), 9);
+        Assert.Equal(0, ring.Iab, 9);
     }
 
     [Fact]
@@ -253,7 +308,9 @@
     /// <summary>
     /// Rows: identity; X and Y swapped at scale 2, read as 90° about Z, so scale is divided out;
     /// 90° about X; a combined turn giving rx 90 and ry −90; Z flipped, a mirrored triple flagged
-    /// degenerate with zero angles; a zero X axis, not ok.
+    /// degenerate with zero angles; a zero X axis, not ok; 90° about Y; −90° about Z; 90° about Z
+    /// followed by 90° about X, giving rx 90 and rz 90; X and Y swapped, another mirror; a zero Y
+    /// axis, not ok.
     /// </summary>
     [Theory]
     [InlineData(1, 0, 0, 0, 1, 0, 0, 0, 1, true, false, 0, 0, 0)]
@@ -262,6 +319,11 @@
     [InlineData(0, -1, 0, 0, 0, 1, -1, 0, 0, true, false, 90, -90, 0)]
     [InlineData(1, 0, 0, 0, 1, 0, 0, 0, -1, true, true, 0, 0, 0)]
     [InlineData(0, 0, 0, 0, 1, 0, 0, 0, 1, false, false, 0, 0, 0)]
+    [InlineData(0, 0, -1, 0, 1, 0, 1, 0, 0, true, false, 0, 90, 0)]
+    [InlineData(0, -1, 0, 1, 0, 0, 0, 0, 1, true, false, 0, 0, -90)]
+    [InlineData(0, 0, 1, -1, 0, 0, 0, -1, 0, true, false, 90, 0, 90)]
+    [InlineData(0, 1, 0, 1, 0, 0, 0, 0, 1, true, true, 0, 0, 0)]
+    [InlineData(1, 0, 0, 0, 0, 0, 0, 0, 1, false, false, 0, 0, 0)]
     public void PlacementAnglesDecomposeRotationsAndRefuseMirrorsAndZeroAxes(
         double xx, double xy, double xz, double yx, double yy, double yz, double zx, double zy, double zz,
         bool ok, bool degenerate, double rx, double ry, double rz)
@@ -307,6 +369,41 @@
         Assert.Equal(-22.5, mohr.PrincipalAngleDeg!.Value, 9);
         // Equal moments with no product give no single principal direction, so the angle is null.
         Assert.Null(new SectionProperties { Iaa = 2, Ibb = 2 }.PrincipalAngleDeg);
+        // A negative product keeps the principal moments and turns the angle the other way.
+        var flipped = new SectionProperties { Iaa = 3, Ibb = 1, Iab = -1 };
+        Assert.Equal(2 + Math.Sqrt(2), flipped.Principal.Max, 9);
+        Assert.Equal(2 - Math.Sqrt(2), flipped.Principal.Min, 9);
+        Assert.Equal(22.5, flipped.PrincipalAngleDeg!.Value, 9);
+    }
+
+    [Fact]
+    public void SectionPropertiesOfASquareWithAnOffsetHole()
+    {
+        // Квадрат 6 × 6 от (0; 0) против часовой и отверстие 2 × 2 от (1; 1) по часовой.
+        var acc = new SectionAccumulator();
+        (double A, double B)[] outer = [(0, 0), (6, 0), (6, 6), (0, 6)];
+        (double A, double B)[] hole = [(1, 1), (1, 3), (3, 3), (3, 1)];
+        foreach (var contour in new[] { outer, hole })
+            for (var i = 0; i < 4; i++)
+                acc.Add(contour[i].A, contour[i].B, contour[(i + 1) % 4].A, contour[(i + 1) % 4].B);
+        var p = acc.Result()!;
+
+        // Area 36 − 4 = 32; the centroid moves away from the hole to (36·3 − 4·2)/32 = 3.125 on
+        // both axes.
+        Assert.Equal(32, p.Area, 9);
+        Assert.Equal(3.125, p.CentroidA, 9);
+        Assert.Equal(3.125, p.CentroidB, 9);
+        // Parallel axes: 108 + 36·0.125² − (16/12 + 4·1.125²) = 102.1666…, the same about A and B.
+        Assert.Equal(108.5625 - (16.0 / 12 + 5.0625), p.Iaa, 9);
+        Assert.Equal(p.Iaa, p.Ibb, 9);
+        // The product is 36·0.125² − 4·1.125² = −4.5 in size; only its magnitude is checked here.
+        Assert.Equal(4.5, Math.Abs(p.Iab), 9);
+        // With equal moments the Mohr circle is centred on Iaa with radius |Iab|.
+        Assert.Equal(p.Iaa + 4.5, p.Principal.Max, 9);
+        Assert.Equal(p.Iaa - 4.5, p.Principal.Min, 9);
+        // The farthest fibre is the outer edge 3.125 from the centroid, not an edge of the hole.
+        Assert.Equal(p.Iaa / 3.125, p.Waa!.Value, 9);
+        Assert.Equal(p.Ibb / 3.125, p.Wbb!.Value, 9);
     }
 
     [Fact]
@@ -319,6 +416,8 @@
         // Areas are 0.5 and 6, so the larger triangle wins, with centroid ((10 + 14 + 10)/3, (0 +
         // 0 + 3)/3, 0) = (34/3, 1, 0).
         Assert.Equal((34.0 / 3, 1.0, 0.0), FaceMesh.LargestFacetCentroid(points, indexes));
+        // The larger facet wins by area, not by position: listing it first gives the same centroid.
+        Assert.Equal((34.0 / 3, 1.0, 0.0), FaceMesh.LargestFacetCentroid(points, [3, 4, 5, 0, 1, 2]));
         Assert.True(FaceMesh.OnMesh(points, indexes, (11, 1, 0)));
         // A point 0.5 off the plane is not on the mesh, even though its projection falls inside
         // the triangle.
